The JSON model classes for logon carry code that does nothing. Several properties are explicitly initialised to the value they would have anyway: zero for the numeric fields and null for the third-party verification info. `LogonAuthData.Equals` is a deep ladder of nested conditions, and one of its branches can never run. `OrderInfoJson` declares an empty constructor that the compiler would supply by itself. All of this makes the models harder to read and to review.

The goal is to strip the redundancy while keeping every behaviour the same: serialized payloads, default values, equality results and hash codes.

These classes are plain transfer objects whose lower-case property names are the JSON keys. A cleanup must therefore never rename a property or change a value a property starts with. If it did, the payload sent to the server or read back from it would differ. That limits what I may touch to things that are redundant in the strict sense: code whose removal leaves every observable value and result identical.

The first kind of redundancy is the explicit default initialisers. `login_time` in `LogonResponseData` is declared `= 0`. `third_verify_info` is declared `= null`. In `LogonAuthData`, `expire_time` and the six count fields (`pcs`, `used_pcs`, `total_pcs`, `devices`, `used_devices`, `total_devices`) are each declared `= 0`. For a `ulong` or `int` auto-property the backing field already starts at zero, and for a reference-typed property it already starts at null. The initialisers only add noise, and they suggest to a reader that the default is somehow special when it is not.

I need to be careful not to over-apply this. The string properties `sms_code`, `ip` and `equipment` are initialised to an empty string, and `auth` is initialised to `new LogonAuthData()`. Those are real defaults. Without them the fields would be null, and the documented intent is that they serialize as "" and that `auth` is non-null unless the JSON sets it to null. Callers probably depend on the latter, since code elsewhere reads `UserInfo.auth.used_devices` directly after building a fresh `LogonResponseData`. Those initialisers stay exactly as they are.

The comments next to the zero and null initialisers remain true once the initialisers go. "Zero until the response fills it in" still describes `login_time`. "Stays null unless a third-party login sets it" still describes `third_verify_info`. "Seconds since 1970-01-01. Zero means no expiry" still describes `expire_time`. "Count fields default to zero" still describes the counts, because the language guarantees that default. None of them needs rewording.

The second kind of redundancy is in `LogonAuthData.Equals`. Today it checks for null, then compares `GetType()` with `obj.GetType()`. Inside that branch it does `obj is LogonAuthData _obj`, and it has an else branch that falls back to `base.Equals(obj)`. That else branch is unreachable. We are already inside an instance method of `LogonAuthData`, so `GetType()` returns `LogonAuthData` or a type derived from it. Once the runtime types are equal, `obj` is of that same type and the `is` test must succeed. The method then walks nine field comparisons as a ladder of separate `if (...) return false;` statements, two of which pack two fields together with `||`. It ends with an explicit `return true`, and an outer else returns false for differing types.

I want a single early guard followed by a single boolean expression. The guard is "if `obj` is null or its runtime type differs from mine, return false", which is exactly what the outer two layers do today. After that guard a direct cast `(LogonAuthData)obj` is safe for the same reason the `is` test always succeeded. Then one `&&` chain compares the same nine fields: `pcs`, `total_pcs`, `used_pcs`, `devices`, `total_devices`, `used_devices`, `expire_time`, `parent_pid` and `kit_reg_code`. The chain uses `==` where the old code used `!=` followed by a false return, which is the same test. The string fields still use the string `==` operator, so comparison stays ordinal, by value, and null-safe, just as before.

I considered rewriting equality as a value-tuple comparison of all the fields, or hashing and comparing through one shared key. I rejected both. A shared tuple key would naturally include `kit_reg_code` in the hash as well, which would change `GetHashCode` results. The hash deliberately leaves that field out, and its comment explains why that is still consistent with `Equals`. A plain `&&` chain keeps `GetHashCode` untouched and mirrors its field order closely, so a reviewer can check the two against each other at a glance.

The `GetType()` comparison matters because `ProductPermission` derives from `LogonAuthData`. A `LogonAuthData` and a `ProductPermission` with identical counts must remain unequal, as they are today. The new guard keeps exactly that check. It does not switch to an `is` test that would let a derived instance compare equal to a base instance. Any fields `ProductPermission` adds were never part of this comparison and still are not. That is not something to change here.

Two examples show that results stay the same. Take two `LogonAuthData` instances where every count is 1, `expire_time` is 0, `parent_pid` is null, and `kit_reg_code` is "A" on one and "B" on the other. In the old code every `if` up to the last is false. The last one finds `kit_reg_code != _obj.kit_reg_code` true and returns false. In the new code the `&&` chain reaches `kit_reg_code == _obj.kit_reg_code`, which is false, so the method returns false. Their hash codes are equal in both versions, as they were before, which the hash contract allows.

Second, compare a `LogonAuthData` with a `ProductPermission` whose fields are all identical. The old code reaches the outer else and returns false. The new guard sees `GetType() != obj.GetType()` and returns false. Passing null gives false in both versions. Two instances with all nine fields equal give true in both: the old ladder falls through to `return true`, and the new chain evaluates to true.

The doc comment above `Equals` still states the rule precisely: all counts, the expiry time, `parent_pid` and `kit_reg_code` must match, and the runtime types must be the same. So it stays. The `GetHashCode` comment also stays true, because every hashed field is still compared in `Equals`.

The last piece is `OrderInfoJson`. It declares an empty public parameterless constructor with a comment saying one is available for deserializers. The class declares no other constructor, so the compiler already emits a public parameterless one. Deserializers that look for a default constructor, and any caller writing `new OrderInfoJson()`, keep working unchanged. I remove the constructor together with its comment, since the comment would otherwise describe a member that no longer exists in source.

I leave the rest of `LogonAuthData` alone, including the expiry property and the hash code. None of it is redundant in the sense this cleanup is about. The expiry computation reads `expire_time`, whose value at construction is still zero.

A test should fix the observable contract so this cleanup cannot drift. A freshly constructed `LogonResponseData` should have `login_time` 0, `third_verify_info` null and a non-null `auth` whose counts and `expire_time` are all zero. A freshly constructed `LogonRequestJson` should still have `sms_code`, `ip` and `equipment` equal to "". For equality, the cases are: equal fields give true; a differing `kit_reg_code` gives false; a differing single count such as `used_devices` gives false; a base instance against a `ProductPermission` with matching fields gives false; null gives false. Equal instances should produce equal hash codes. Serializing a default `LogonRequestJson` should produce the same JSON as before.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Stays null unless a third-party login sets it.
         /// </summary>
-        public ThirdVertifyInfo third_verify_info { get; set; } = null;
+        public ThirdVertifyInfo third_verify_info { get; set; }
 
         /// <summary>
         /// 1：截图工具，2：截词工具
@@ -60,7 +60,7 @@
         /// <summary>
         /// Zero until the response fills it in.
         /// </summary>
-        public ulong login_time { get; set; } = 0;
+        public ulong login_time { get; set; }
 
         public string access_token { get; set; }
 
@@ -83,18 +83,18 @@
         /// <summary>
         /// Seconds since 1970-01-01. Zero means no expiry.
         /// </summary>
-        public ulong expire_time { get; set; } = 0;
+        public ulong expire_time { get; set; }
 
         /// <summary>
         /// Count fields default to zero. LogonViewData treats a total of -1 as unlimited.
         /// </summary>
-        public int pcs { get; set; } = 0;
-        public int used_pcs { get; set; } = 0;
-        public int total_pcs { get; set; } = 0;
+        public int pcs { get; set; }
+        public int used_pcs { get; set; }
+        public int total_pcs { get; set; }
 
-        public int devices { get; set; } = 0;
-        public int used_devices { get; set; } = 0;
-        public int total_devices { get; set; } = 0;
+        public int devices { get; set; }
+        public int used_devices { get; set; }
+        public int total_devices { get; set; }
 
         public string kit_reg_code { get; set; }
 
@@ -128,43 +128,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (obj == null || GetType() != obj.GetType())
                 return false;
-            if (GetType() == obj.GetType())
-            {
-                if (obj is LogonAuthData _obj)
-                {
-                    if (pcs != _obj.pcs)
-                        return false;
 
-                    if (total_pcs != _obj.total_pcs)
-                        return false;
-
-                    if (used_pcs != _obj.used_pcs)
-                        return false;
-
-                    if (devices != _obj.devices)
-                        return false;
-
-                    if (total_devices != _obj.total_devices || used_devices != _obj.used_devices)
-                        return false;
-
-                    if (expire_time != _obj.expire_time)
-                        return false;
-
-                    if (parent_pid != _obj.parent_pid || this.kit_reg_code != _obj.kit_reg_code)
-                        return false;
-                    return true;
-                }
-                else
-                {
-                    return base.Equals(obj);
-                }
-            }
-            else
-            {
-                return false;
-            }
+            var _obj = (LogonAuthData)obj;
+            return pcs == _obj.pcs
+                && total_pcs == _obj.total_pcs
+                && used_pcs == _obj.used_pcs
+                && devices == _obj.devices
+                && total_devices == _obj.total_devices
+                && used_devices == _obj.used_devices
+                && expire_time == _obj.expire_time
+                && parent_pid == _obj.parent_pid
+                && kit_reg_code == _obj.kit_reg_code;
         }
 
         public override int GetHashCode()
@@ -181,13 +157,5 @@
         public string Email { get; set; }
 
         public string Code { get; set; }
-
-        /// <summary>
-        /// A parameterless constructor is available for deserializers.
-        /// </summary>
-        public OrderInfoJson()
-        {
-
-        }
     }
 }
